A message carries the start and end of its validity, but all it offers on top of them is two separate display strings. Any code that wants to show the period as a whole, or to know whether a message applies now or at some time within a chosen window, has to work out missing and reversed bounds for itself. Let a message answer these questions. Both bounds count as inside the period, one missing bound leaves that side open, and a message with neither bound, or with reversed bounds, is never valid. Existing timestamp strings must stay exactly as they are.

The message stores ValidFrom and ValidTo as two independent nullable stamps and does almost nothing with them. ValidFromStr and ValidToStr each format one bound, and that is the whole of the support. Nothing on the class treats the two as one period, so the rules for a missing bound, a shared boundary or a reversed pair are stated nowhere.

That leaves each consumer to pick its own rules. I know of one place in the program that reads ValidTo and falls back to a start value when it is null, which makes a message without an end last a single instant. That may suit its own purpose, but it shows how easily the meaning of a null drifts once it is decided at the point of use. The class that owns both stamps is the natural home for the rule.

So the first thing to settle is what the bounds mean. I take both as inclusive. With an exclusive end, a message whose start and end are equal would never be valid at all, which seems wrong for something that plainly names a moment. The cost is that two forecasts running 06:00 to 12:00 and 12:00 to 18:00 both count at 12:00 sharp. For weather messages I would rather show both at the handover than hide one.

A single missing bound leaves that side open. The absence of an end says only that no end is known, and cutting the message off at its start would claim more than the data does. When both are missing I do not read that as valid for ever. Such a message simply has no validity period, so the answer is no. A comment beside the two properties records this, since that is where someone filling them in will look.

For the questions themselves I want one piece of logic. IsValidDuring takes a window and tells whether the period shares at least one moment with it, and IsValidAt passes the same moment as both ends of that window. The two answers then cannot disagree about boundaries. Two separate sets of comparisons would be just as short, but would invite exactly the drift I am trying to stop.

The comparisons lean on how C# treats nullable operands: an ordering comparison with a null on either side is false. Writing the result as not starting after the window and not ending before it therefore lets a missing bound rule nothing out, without any substitute such as DateTime.MinValue. The same property makes the check for ValidFrom later than ValidTo harmless when one of them is null. It is compact enough to be misread, so it gets a short comment.

The reversed case needs its own check. Suppose ValidFrom is 12:00 and ValidTo is 06:00 on the same day, and the window is that whole day. The overlap test alone would say yes, because 12:00 is not after the window's end and 06:00 is not before its start. Yet no single moment satisfies both bounds. Refusing reversed periods up front keeps the window answer consistent with the answer for a moment, and a reversed window gets the same refusal rather than an exception.

Take a message valid from 1 June 2024 06:00 to 12:00. Today, under a German UI culture, a screen can get "01.06.2024 06:00:00" and "01.06.2024 12:00:00" and must join them itself. With the change, ValidityPeriodStr gives "01.06.2024 06:00:00 - 01.06.2024 12:00:00". IsValidAt is true for 06:00, 09:30 and 12:00 and false for 12:01. With ValidTo null, the string becomes "01.06.2024 06:00:00 -" and 12:01 is valid too. With both null, the string is empty and every question gets false. Reversed bounds are still displayed as stored, because hiding them would conceal a bad record.

The individual display properties all repeat the same pattern: the "G" format in CultureInfo.CurrentUICulture, with an empty string for a null stamp. Since the period string has to match them, I move that expression into one private helper, FormatStamp, and have every stamp property use it. ReceiveTimeStamp is not nullable but converts implicitly, so it prints as before. The output must not shift by a character, as at least one caller compares ValidFromStr between two messages to decide whether they match.

Two limits are worth stating. DateTime comparison ignores Kind, so the caller has to ask on the same clock as the stored stamps; converting inside the class would mean guessing which clock that is. The removal and incompleteness flags also stay out of the answer, because whether a removed message should be listed is a separate decision from whether its period covers a moment. The description on IsValidAt says both. ValidityPeriodStr has only a getter, like the string properties beside it, so any column mapping probably ignores it the same way; a grid that builds its columns from public properties might show an extra one, which still has to be checked.

Tests should pin the exact start and end, a moment just outside each, each open side, no bounds at all, equal bounds, and reversed bounds against a window that spans both. Windows that touch the period only at an edge belong there as well, along with a reversed window. For display, a fixed UI culture should cover the four combinations of present and missing bounds and confirm that the existing strings are unchanged.

@@ -2,7 +2,8 @@
  * Holds one parsed message with its type, addresses, text, send, forecast and validity times and
  * removal or incompleteness flags, linked to the raw message it came from. MsgType is a typed view
  * over the nullable SourceTypeId column. Read-only string properties format the timestamps for
- * display and flatten the text onto one line.
+ * display and flatten the text onto one line. The validity period can also be shown as one string
+ * and tested against a moment or a time window.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
 
         public DateTime? ForecastTimeStamp { get; set; }
 
+        // ValidFrom and ValidTo both belong to the validity period. One null bound leaves that side
+        // open; when both are null, the message has no validity period at all.
         public DateTime? ValidFrom { get; set; }
 
         public DateTime? ValidTo { get; set; }
@@ -67,7 +70,7 @@
         {
             // The "G" pattern of the current UI culture gives the short date plus long time, so
             // the same stamp reads differently for users with different locales.
-            get { return ReceiveTimeStamp.ToString("G", CultureInfo.CurrentUICulture); }
+            get { return FormatStamp(ReceiveTimeStamp); }
         }
 
         public string SendTimeStampStr
@@ -76,25 +79,72 @@
             {
                 // A missing send time gives an empty string; the other nullable stamps below
                 // follow the same rule.
-                return SendTimeStamp.HasValue ? SendTimeStamp.Value.ToString("G", CultureInfo.CurrentUICulture) : string.Empty;
+                return FormatStamp(SendTimeStamp);
             }
         }
 
         public string ForecastTimeStampStr
         {
-            get { return ForecastTimeStamp.HasValue ? ForecastTimeStamp.Value.ToString("G", CultureInfo.CurrentUICulture) : string.Empty; }
+            get { return FormatStamp(ForecastTimeStamp); }
         }
 
         public string ValidFromStr
         {
-            get { return ValidFrom.HasValue ? ValidFrom.Value.ToString("G", CultureInfo.CurrentUICulture) : string.Empty; }
+            get { return FormatStamp(ValidFrom); }
         }
 
         public string ValidToStr
         {
-            get { return ValidTo.HasValue ? ValidTo.Value.ToString("G", CultureInfo.CurrentUICulture) : string.Empty; }
+            get { return FormatStamp(ValidTo); }
+        }
+
+        /// <summary>
+        /// Whole validity period for display. An open side stays blank next to the dash; the string
+        /// is empty when the message has no validity period.
+        /// </summary>
+        public string ValidityPeriodStr
+        {
+            get
+            {
+                if (!ValidFrom.HasValue && !ValidTo.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} - {1}", ValidFromStr, ValidToStr).Trim();
+            }
         }
 
         public string GametShortAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment, given on the same clock as the stored stamps, lies in the
+        /// validity period. The removal and incompleteness flags play no part.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return IsValidDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the validity period shares at least one moment with the window, whose ends
+        /// both count. A message without a period, or a reversed period or window, gives false.
+        /// </summary>
+        public bool IsValidDuring(DateTime windowStart, DateTime windowEnd)
+        {
+            var hasPeriod = ValidFrom.HasValue || ValidTo.HasValue;
+            if (!hasPeriod || ValidFrom > ValidTo || windowStart > windowEnd)
+            {
+                return false;
+            }
+
+            // Comparing with a null bound is always false, so a missing bound rules nothing out.
+            return !(ValidFrom > windowEnd) && !(ValidTo < windowStart);
+        }
+
+        private static string FormatStamp(DateTime? stamp)
+        {
+            return stamp.HasValue ? stamp.Value.ToString("G", CultureInfo.CurrentUICulture) : string.Empty;
+        }
     }
 }
